The island name popup goes wrong when calls to show and hide it overlap. If two players are requested in the frame that wakes the popup, the first one ends up on screen, and a plain hide in that frame is ignored. Showing a player while the popup is already up snaps it to nothing and regrows it, even for the same player. The popup can also be drawn for one frame with stale content. The latest request should always win, a change of player should shrink the old name away before the new one grows, and re-showing the same player should not flicker.

Show is a coroutine with a pause in the middle. When the object is inactive, it activates it and waits for the end of the frame. Only then does it check the hide lock, set IsOpen, reset the scale to zero, draw the player and start the growing tween. Everything after the pause runs on the assumption that nothing else has happened meanwhile, and the only thing it checks is _lockHide.

That assumption fails in the simplest overlap. Say the popup is inactive and, in frame 100, Show is called for Ann and then for Bob. Ann's call activates the object and pauses. Bob's call finds the object active, skips the pause and draws Bob at once. At the end of frame 100 Ann's call resumes, finds no lock, resets the scale to zero and draws Ann. The older request wins. Bob's text is also measured without the pause that the first caller was given, and that pause is probably there so the sprites and the font are ready.

A plain Hide has the same trouble. If it arrives while Ann's call is paused, it starts a tween to zero, but the resumed Show clears the completion callback and plays towards Vector3.one. The hide is lost. Only Hide(true) survives, because the lock is the one piece of state that Show re-reads after the wait.

The remedy I want is a request number. Every Show that gets past its early exits and every Hide raises _requestId, and Show remembers its own value. After the wait it compares the two and leaves if they differ. With Ann as request 1 and Bob as request 2, Ann resumes, sees 2 and stops, and Bob carries on. A rejected Show, for example one with an empty name, does not raise the number, so it cannot cancel a good request that is still waiting.

Bob must wait as well, which the present activeSelf test cannot express, because the object is already active when he arrives. I record Time.frameCount on activation and let any Show in that same frame wait for its end. In the example _activationFrame is 100 and both calls run in frame 100, so both pause. A Show in frame 101 on an open popup goes straight on, as it does now. The field starts at -1, so an object that was never activated through Show causes no wait.

I considered stopping the older coroutine instead. Show is a public enumerator, though, and whoever starts it probably does so on its own component, so this class has no handle to stop. A number that both sides compare works wherever the coroutine runs, and it covers Hide by the same means.

The second half of the problem is the unconditional reset to Vector3.zero. With Ann fully open at scale 1, a second Show for Ann makes the popup vanish and regrow for no reason, and a Show for Bob makes Ann disappear in a single step. If Ann is halfway through hiding at scale 0.6, a new Show for her also drops to 0 first. The code cannot do better today because it does not remember what is drawn.

So I keep the drawn name in _shownName, set at the point where the text itself is set, and cleared when the popup is deactivated or has shrunk away for a change of player. Show then has three cases. With nothing drawn, it starts from zero, as now. With the same name, it redraws and grows from the current scale, so Ann at 0.6 goes from 0.6 to 1. With a different name, it first shrinks what is there. I compare names rather than object references because a caller may well build a fresh SimplePlayer for the same person. If two players share a name, the avatar is still refreshed in place, which is acceptable.

The change of player runs through the tween's completion callback rather than through further waiting inside Show. Someone may be yielding on Show, and making it last through a whole shrink would delay them. This way Show still ends as soon as a tween is started. The shrink reuses HideTweenTime and HideTweenEase, so there is nothing new to tune in the inspector.

Once the old name is gone I do not play the tween again directly from its own callback. How ScaleTween tidies up after reporting completion still has to be checked, and if it clears its running state afterwards, a Play from inside the callback would be lost. Waiting one frame before growing avoids relying on that order, at the cost of one frame at zero scale. That short wait carries the request number too, so a Hide or another Show in the gap makes it stand down.

Several sequences follow from this without special handling. With Ann open, Show for Bob and then for Cleo during the shrink replaces _nextPlayer, and only Cleo grows. The shrink restarts from its current scale, which lengthens it slightly, and I prefer that to a flag that could get stuck. Show for Bob and then for Ann again finds Ann still drawn and turns her around. A Hide during the shrink plays the same tween to zero with its own completion, so the object is deactivated and Bob never appears.

The lock keeps its present priority: it is checked right after the wait and before the request number, so Hide(true) during the activation frame still deactivates the object at that point. A plain Hide in that frame makes the waiting Show leave, and the hide tween, now running from zero to zero, deactivates the object when it completes. Both routes go through one Deactivate method so that _shownName cannot outlive the popup.

There is one visual detail in the activation itself. WaitForEndOfFrame resumes after rendering, so the object is drawn once before Show resets its scale. After a completed hide that scale is already zero, but on a first show, or after the lock cut a hide short, it may not be. Setting the scale to zero before activating means that frame shows nothing. IsOpen also matters to other code: the main menu reads it in a condition and the transition manager branches on it. It still becomes true when a Show takes effect, and it stays true while one player gives way to another.

Tests should pin down the orderings: two shows in the activation frame end with the second name, and a show followed by a plain hide in that frame ends inactive with IsOpen false. A show of the same name at partial scale must never pass through zero, while a different name must reach zero before the text changes. A hide during that shrink, or in the frame right after it, must leave the popup closed. Finally, a locked hide in the activation frame must still cancel the show, and a show after ClearHideLock must work again.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup with a player's name and avatar that grows from zero scale. The Show coroutine
- * activates the object, waits one frame, sizes the background to the name text and tweens the
- * scale up; Hide tweens it to zero and deactivates the object when the tween completes. A hide
+ * activates the object at zero scale, waits for the end of that frame, sizes the background to
+ * the name text and tweens the scale up; Hide tweens it to zero and deactivates the object when
+ * the tween completes. Showing another player while one is on screen shrinks the old name away
+ * before the new one grows. When Show and Hide calls overlap, the latest one wins. A hide
  * lock set by Hide(true) makes Show cancel itself until ClearHideLock runs. The avatar also
  * follows avatar-change events from the gameplay event bus.
  */
@@ -22,6 +24,15 @@
     ScaleTween _scaleTween;
     bool _lockHide;
 
+    // Name drawn on the popup while it is on screen, null once it is hidden or has shrunk away.
+    string _shownName;
+    // Player that takes over once the current name has shrunk away.
+    SimplePlayer _nextPlayer;
+    // Goes up with every accepted Show and every Hide, so delayed work can tell it is outdated.
+    int _requestId;
+    // Frame in which Show last activated the object; nothing is drawn before that frame ends.
+    int _activationFrame = -1;
+
     public float ScaleTime = .2f;
     public float BgSizeBuffer = 15f;
     public float PositionOffset = 25f;
@@ -60,6 +71,10 @@
         _lockHide = false;
     }
 
+    /// <summary>
+    /// Opens the popup for the given player. It ends as soon as a tween is started, so when another
+    /// player is on screen the new name appears only after the old one has shrunk away.
+    /// </summary>
     public System.Collections.IEnumerator Show(SimplePlayer toShow)
     {
         if (string.IsNullOrEmpty(toShow.Name))
@@ -72,27 +87,72 @@
             yield break;
         }
 
+        var request = ++_requestId;
+
         if (!gameObject.activeSelf)
         {
+            // The object is rendered once before the wait below ends, so it starts invisible.
+            transform.localScale = Vector3.zero;
+            _shownName = null;
+            _activationFrame = Time.frameCount;
             gameObject.SetActive(true);
+        }
+
+        // Also holds back a second Show issued in the frame that activated the object.
+        if (_activationFrame == Time.frameCount)
+        {
             // The lock check runs after this wait, so a Hide(true) issued during that frame still
             // cancels the show.
-            yield return new WaitForEndOfFrame();    
+            yield return new WaitForEndOfFrame();
         }
 
         if (_lockHide)
         {
-            gameObject.SetActive(false);
+            Deactivate();
+            yield break;
+        }
+
+        // A later Show or Hide was issued during the wait and replaces this one.
+        if (request != _requestId)
+        {
             yield break;
         }
 
         IsOpen = true;
 
-        transform.localScale = Vector3.zero;
+        if (_shownName == null)
+        {
+            transform.localScale = Vector3.zero;
+            Grow(toShow);
+        }
+        else if (_shownName == toShow.Name)
+        {
+            // Already on screen, maybe on its way out: refresh it and grow from the current scale.
+            Grow(toShow);
+        }
+        else
+        {
+            SwapTo(toShow);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the name on screen and lets the given player grow afterwards. A further call during
+    /// the shrink only replaces the player that comes next.
+    /// </summary>
+    void SwapTo(SimplePlayer toShow)
+    {
+        _nextPlayer = toShow;
+        _scaleTween.OnTweenComplete = OnSwapShrinkComplete;
+        _scaleTween.Play(Vector3.zero, HideTweenTime, HideTweenEase);
+    }
+
+    void Grow(SimplePlayer toShow)
+    {
         UpdateVisual(toShow);
         CentralizeOnScreen();
-        // Clears the hide callback; otherwise a tween started by an earlier Hide would deactivate
-        // the object when this show tween finishes.
+        // Clears the callback of an earlier Hide or swap; otherwise it would deactivate the object
+        // or bring in another player when this show tween finishes.
         _scaleTween.OnTweenComplete = null;
         _scaleTween.Play(Vector3.one, ShowTweenTime, ShowTweenEase);
     }
@@ -112,6 +172,7 @@
 
         Avatar.SetProfile(toShow, displayCrown: false);
         Name.text = toShow.Name;
+        _shownName = toShow.Name;
         Name.Commit();
         var middleScale = Middle.scale;
 
@@ -144,6 +205,8 @@
         // Stored before the active check, so the lock applies even when the view is already
         // hidden.
         _lockHide = lockHide;
+        // Outdates a Show that is still waiting and a player that is about to take over.
+        _requestId++;
 
         if (!gameObject.activeSelf)
         {
@@ -157,7 +220,31 @@
 
     void OnScaleComplete()
     {
+        Deactivate();
+    }
+
+    void Deactivate()
+    {
+        _shownName = null;
         gameObject.SetActive(false);
+    }
+
+    void OnSwapShrinkComplete()
+    {
+        _shownName = null;
+        StartCoroutine(GrowNextPlayer(_requestId));
+    }
+
+    System.Collections.IEnumerator GrowNextPlayer(int request)
+    {
+        // Started from the tween's own callback, so the tween gets a frame to finish before it is
+        // played again.
+        yield return null;
+
+        if (request == _requestId)
+        {
+            Grow(_nextPlayer);
+        }
     }
 
     void OnCurrentPlayerAvatarChanged(PirateKings.Game.MyPirateAvatar.DataTypes.PirateAvatar avatar)
